The test for pasting over a selected row after a cut covers one arrangement only: the second of four rows is cut, then the row that moves into its place is replaced. It compares names and never looks at the distances. A paste that finds the wrong row when the selection is above the cut, further below it, or after several cuts would go unnoticed, and so would a wrong distance. Cover those arrangements, compare whole rows, and check separately that a cut leaves just its own row behind as deleted.

The present test fills a grid with A, B, C and D, cuts grid row 1, selects grid row 1 again and pastes X with distance 9. What makes this worth testing is in its summary: a cut leaves its row in the table as a deleted row. From then on the grid and the table disagree about positions, because the grid shows three rows while the table still holds four. A paste has to translate the selected grid row into the right table row, and that translation is the part that can go wrong.

With one arrangement the test pins only one point of it. After B is cut, grid row 1 is C, which sits at table index 2. An implementation that used the grid index directly would land on the deleted B and leave C alive, and the present assertion would probably catch that. An implementation that simply added one to the grid index whenever something had been deleted would land on C and pass, although it would be wrong for any selection above the cut.

The second gap is in what is compared. The names are read from column 1 of the live rows, sorted, and checked against A, D and X. The distance never enters into it. If the paste wrote the name X and kept the old distance 3, the present lines would still yield A, D, X and the test would pass. I want each row compared as name plus distance, so that the same failure shows up as "X 3" against an expected "X 9".

I turn the single case into a theory that takes the cuts, the grid row selected afterwards and the expected rows. The existing arrangement stays as the first case, so nothing that is checked today is lost. The other three are chosen for where the selection lies relative to the deleted rows. Cutting grid row 2 and selecting row 0 puts the selection above the deleted row. The grid shows A, B and D, A is selected, and the expected rows are "B 2", "D 4" and "X 9"; the always-add-one mistake would replace B instead and fail here. Cutting row 0 and selecting row 2 puts the selection at the far end, on D, and expects "B 2", "C 3" and "X 9".

The last case makes two cuts, at grid rows 0 and 1. The cuts run one after the other, so each index counts the rows the grid shows at that moment: the first takes A, and the second, with B, C and D showing, takes C. The grid is left with B and D, and selecting row 1 picks D at table index 3. The expected rows are "B 2" and "X 9". Using the grid index directly would hit B, and shifting by a single row would hit the deleted C, so this case separates a proper mapping from both shortcuts. I prefer successive cuts to selecting two rows and cutting once, because the present lines already rely on cutting one selected row, whereas a multi-row cut is a separate behaviour I would be assuming.

The summary's statement that the cut row stays behind as deleted is the premise of all this, yet nothing asserts it; the filter on RowState merely tolerates it. If a cut removed the row outright, the paste cases could pass without exercising any shifted position at all. So I give it a test of its own: after B is cut, the live rows are "A 1", "C 3" and "D 4", and exactly one row is in the deleted state. The current values of a deleted DataRow cannot be read, so its name has to come from DataRowVersion.Original, and it should be B. I keep this apart from the paste theory so that the table is not read between the cut and the paste, in case GetTableData does more than return it.

Both tests need the same filled grid and the same way of cutting, so that goes into one helper, FillAndCut, which takes the grid and the list of cuts. A second helper, LiveRows, does the filtering, formatting and sorting now written out in the assertion. I keep the sort, because where a pasted row ends up in the table's order is not something this test claims, and I do not want to start claiming it by accident.

One assumption needs checking when the tests run. The present code reads the name at column 1, so column 0 is probably a key the manager adds itself, and the distance, being the next column declared, is probably at column 2. If that is wrong, the comparison fails plainly rather than silently passing.

The rest is small. The data types are written with their full namespace today; with DataRow, DataRowState and DataRowVersion all in use, importing System.Data reads better. The comment saying that the grid shows A, C and D is true of one case only, so it gives way to an explanation in the summary of how the cut indexes are counted. The test keeps its name, since it still describes every case.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using CommonSettings;
@@ -44,33 +45,67 @@
         }
 
         /// <summary>
-        /// A cut leaves its row in the table as a deleted row; a paste over the grid row selected
-        /// after it replaces that row and keeps the others.
+        /// A cut leaves its row in the table as a deleted row and keeps the others as they are.
         /// </summary>
         [Fact]
-        public void PasteAfterCutReplacesTheSelectedRow()
+        public void CutLeavesOnlyItsRowDeleted()
         {
             using (Form form = new Form())
             using (DataGridView grid = new DataGridView())
             {
                 form.Controls.Add(grid);
-                DataGridViewTableEntryManager table = new DataGridViewTableEntryManager(new ViewFormRecorder().View, 100);
-                table.AddColumn("Table.Name", typeof(string), -30);
-                table.AddColumn("Table.Distance", typeof(double), -30);
-                Assert.True(table.PasteData(grid, "A\t1\r\nB\t2\r\nC\t3\r\nD\t4\r\n"));
+                DataGridViewTableEntryManager table = FillAndCut(grid, new[] { 1 });
+
+                Assert.Equal(new[] { "A 1", "C 3", "D 4" }, LiveRows(table));
+                DataRow deleted = Assert.Single(table.GetTableData().Rows.Cast<DataRow>(), r => r.RowState == DataRowState.Deleted);
+                Assert.Equal("B", deleted[1, DataRowVersion.Original].ToString());
+            }
+        }
+
+        /// <summary>
+        /// A paste over the grid row selected after cuts replaces that row and keeps the others,
+        /// wherever the deleted rows lie. Each cut counts the rows the grid shows at that moment.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, 1, new[] { "A 1", "D 4", "X 9" })]
+        [InlineData(new[] { 2 }, 0, new[] { "B 2", "D 4", "X 9" })]
+        [InlineData(new[] { 0 }, 2, new[] { "B 2", "C 3", "X 9" })]
+        [InlineData(new[] { 0, 1 }, 1, new[] { "B 2", "X 9" })]
+        public void PasteAfterCutReplacesTheSelectedRow(int[] cuts, int selected, string[] expected)
+        {
+            using (Form form = new Form())
+            using (DataGridView grid = new DataGridView())
+            {
+                form.Controls.Add(grid);
+                DataGridViewTableEntryManager table = FillAndCut(grid, cuts);
 
                 grid.ClearSelection();
-                grid.Rows[1].Selected = true;
-                table.CopyData(grid, true, null);
-                grid.ClearSelection();
-                // The grid shows A, C and D; C is selected.
-                grid.Rows[1].Selected = true;
+                grid.Rows[selected].Selected = true;
                 Assert.True(table.PasteData(grid, "X\t9\r\n"));
 
-                string[] names = table.GetTableData().Rows.Cast<System.Data.DataRow>()
-                    .Where(r => r.RowState != System.Data.DataRowState.Deleted).Select(r => r[1].ToString()).OrderBy(n => n).ToArray();
-                Assert.Equal(new[] { "A", "D", "X" }, names);
+                Assert.Equal(expected, LiveRows(table));
             }
+        }
+
+        private static DataGridViewTableEntryManager FillAndCut(DataGridView grid, int[] cuts)
+        {
+            DataGridViewTableEntryManager table = new DataGridViewTableEntryManager(new ViewFormRecorder().View, 100);
+            table.AddColumn("Table.Name", typeof(string), -30);
+            table.AddColumn("Table.Distance", typeof(double), -30);
+            Assert.True(table.PasteData(grid, "A\t1\r\nB\t2\r\nC\t3\r\nD\t4\r\n"));
+            foreach (int cut in cuts)
+            {
+                grid.ClearSelection();
+                grid.Rows[cut].Selected = true;
+                table.CopyData(grid, true, null);
+            }
+            return table;
+        }
+
+        private static string[] LiveRows(DataGridViewTableEntryManager table)
+        {
+            return table.GetTableData().Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => r[1] + " " + r[2]).OrderBy(n => n).ToArray();
         }
 
         private static string[] Rows(AnnotationSetting settings)
